The bow shot goes off on every release of the Secondry input, however short the hold. A quick tap looses a full arrow, and so does a release that arrives with no press before it. Once the bow is up, the player has no way to put it away without firing. The wanted behaviour is a real draw. An arrow only flies if the bow was held for a short minimum time, and quicker releases lower the bow without shooting. Pressing Primary while drawing should cancel the shot. The draw state and progress should be readable, for example by a crosshair.

Today the Secondry handlers only toggle visuals and aiming, apart from the call to Fire in Up. SecondryAbilityDown turns aiming on and shows the owner's Bow and Arrow. SecondryAbilityHold re-applies whatever of that is missing. SecondryAbilityUp clears aiming, calls the private Fire, and hides the bow and arrow. Nothing records when the draw started or whether it happened at all. So Up fires on every release: a one-frame tap shoots, and so does a stray Up with no Down or Hold before it. The Primary handlers are empty, so the player has no cancel.

For a bow this misses most of what makes aiming mean something. A tap should not give the same shot as a steady draw. A player who raised the bow by mistake should be able to lower it without sending an arrow to everyone. Each shot goes through GameManager.ArrowRainAbilitySent as an RpcActionArrowRainAbility, so an unwanted shot is visible to the whole match, not only a local mistake.

I plan to track the draw inside the ability with three pieces of state. The first is a drawing flag. The second is the time the draw began, taken from Time.time. The third is a drawCancelled flag. A constant MinDrawTime of 0.35 seconds sets the shortest draw that still fires. I use a constant rather than a serialized field because the ability is built with new by AbilityManager, so inspector values would probably never reach it. The existing firePoint field is overwritten from the ability manager on every shot anyway.

The show/hide logic is currently written out twice, once in Down and once in Up. I am folding it into two private helpers, BeginDraw and EndDraw(bool fire). BeginDraw sets aiming, shows Bow and Arrow, sets drawing and stamps drawStartTime. EndDraw clears aiming, calls Fire only when asked, then hides the bow and arrow and clears drawing. It keeps the existing order, with Fire after aiming is cleared but before the visuals are hidden, and I move that comment along with it. Both Up and the cancel path go through EndDraw, so the put-away sequence lives in one place.

SecondryAbilityDown clears drawCancelled and calls BeginDraw. Hold keeps its role of covering a missed Down: if nothing is drawing it calls BeginDraw, otherwise it repairs missing aiming or visuals exactly as now. The draw start time is then taken from the first Hold, which is the best the ability can know. Hold also has to honour a cancel. Primary can cancel while Secondry is still held, and Hold keeps arriving every frame after that. Without a check, Hold would see drawing false and start a new draw on the very next frame. It therefore returns early while drawCancelled is set, and the draw stays down until Secondry is pressed again.

SecondryAbilityUp first checks for a cancel. If the draw was cancelled it only clears the flag and returns, because EndDraw already put everything away. Otherwise it fires only when drawing is true and Time.time minus drawStartTime is at least MinDrawTime. In every other case it calls EndDraw(false), which still clears aiming and hides the bow. A stray Up therefore leaves no bow showing and aiming cleared, the same visual result as today but without the shot.

PrimaryAbilityDown becomes the cancel. If a draw is in progress it sets drawCancelled and calls EndDraw(false). If not, it does nothing, so Primary keeps doing nothing outside a draw. PrimaryAbilityHold and PrimaryAbilityUp stay empty. I also considered cancelling on Secondry Up itself, by treating the short release as the cancel, but that leaves no way out of a long, deliberate draw. A separate button covers both cases.

For anything that draws a charge indicator, I expose IsDrawing and DrawProgress. DrawProgress is the elapsed draw time divided by MinDrawTime, clamped to 0..1, and 0 when not drawing. Both are read-only and add nothing callers must use. AbilityManager's existing uses keep working: the constructor call is unchanged, and so is the public Fire(RpcActionArrowRainAbility) that remote shots go through. The private Fire and its message are untouched, so the content of RpcActionArrowRainAbility and what the server sees of it stay exactly as they are. What changes is only how often a shot is sent.

Two worked cases. Suppose Down comes at time 10.0 and Up at 10.2. Today Up clears aiming, calls Fire, and one message goes out. Under the new lines drawStartTime is 10.0 and the elapsed 0.2 is below 0.35, so EndDraw(false) runs: aiming off, bow and arrow hidden, no message. DrawProgress at 10.175 would read 0.5. Now suppose Down at 10.0, Primary at 10.5 and Up at 10.8. Today Primary does nothing and Up fires at 10.8. Under the new lines Primary calls EndDraw(false) at 10.5. Hold frames between 10.5 and 10.8 return early because drawCancelled is set. Up at 10.8 only clears the flag. No shot goes out, and the bow has been hidden since 10.5. A plain Down at 10.0 with Up at 10.5 fires once in both versions.

Edge cases. Because the timing uses Time.time, a paused game with timeScale at 0 cannot complete a draw; that is probably acceptable for a shot that is itself paused. A Secondry Down while a draw is already active (a repeated Down without Up) simply restarts the draw time, which seems right. The OtherPlayer guard inside Fire stays where it is, so remote copies still never send a shot even if they reach EndDraw(true).

The file header says a release fires and Primary does nothing. Both become false, so I am rewriting those sentences to describe the minimum draw and the Primary cancel. A test should pin four things. A release before MinDrawTime sends no ArrowRainAbilitySent message and leaves Bow and Arrow inactive. A release after it sends exactly one. Primary during a draw hides the bow at once, and the later release sends nothing even with Hold frames in between. A lone Up with no preceding Down or Hold sends nothing and leaves aiming off.

@@ -1,9 +1,10 @@
 /*
  * Implements an aimed bow shot. Holding the Secondry input turns on aiming and shows the owner's
- * bow and arrow; releasing it hides them and fires. The private Fire aims from the fire point
+ * bow and arrow; releasing it hides them and fires, but only if the bow was drawn for at least
+ * MinDrawTime. The private Fire aims from the fire point
  * toward whatever the screen centre looks at, then passes a message with client id, ability index,
  * origin and direction to GameManager. The public Fire(rpcAction) spawns the prefab from such a
- * message and initializes its ArrowRainProjectile. Primary input does nothing.
+ * message and initializes its ArrowRainProjectile. Primary input while drawing cancels the shot.
  */
 using Assets.Scripts.ClientNetcode;
 using UnityEngine;
@@ -14,7 +15,48 @@
     [SerializeField]
     private Transform firePoint;
 
+    // Shortest time the bow must be held before a release looses an arrow; quicker releases
+    // put the bow away without firing.
+    private const float MinDrawTime = 0.35f;
+
+    private bool drawing;
+    private bool drawCancelled;
+    private float drawStartTime;
+
+    // True while the bow is drawn and a release would still be considered.
+    public bool IsDrawing => drawing;
+
+    // How far the current draw is towards MinDrawTime, from 0 to 1; 0 when not drawing.
+    public float DrawProgress => drawing ? Mathf.Clamp01((Time.time - drawStartTime) / MinDrawTime) : 0f;
+
     public ArrowRainAbility(AbilityData d, PlayerController owner, int ind) : base(d, owner, ind) { }
+
+    private void BeginDraw()
+    {
+        if (owner && owner.GetMovementController())
+            owner.GetMovementController().SetAiming(true);
+
+        owner.GetAbilityManager().Bow.SetActive(true);
+        owner.GetAbilityManager().Arrow.SetActive(true);
+
+        drawing = true;
+        drawStartTime = Time.time;
+    }
+
+    private void EndDraw(bool fire)
+    {
+        if (owner && owner.GetMovementController())
+            owner.GetMovementController().SetAiming(false);
+
+        // Fire runs after aiming is cleared but before the bow and arrow are hidden.
+        if (fire)
+            Fire();
+
+        owner.GetAbilityManager().Bow.SetActive(false);
+        owner.GetAbilityManager().Arrow.SetActive(false);
+
+        drawing = false;
+    }
 
     private void Fire()
     {
@@ -60,7 +102,16 @@
         }
     }
 
-    public override void PrimaryAbilityDown() { }
+    public override void PrimaryAbilityDown()
+    {
+        // Primary while the bow is drawn cancels the shot; the Secondry release that follows
+        // then does nothing.
+        if (!drawing)
+            return;
+
+        drawCancelled = true;
+        EndDraw(false);
+    }
 
     public override void PrimaryAbilityHold() { }
 
@@ -70,17 +121,24 @@
 
     public override void SecondryAbilityDown()
     {
-        if (owner && owner.GetMovementController())
-            owner.GetMovementController().SetAiming(true);
-
-        owner.GetAbilityManager().Bow.SetActive(true);
-        owner.GetAbilityManager().Arrow.SetActive(true);
+        drawCancelled = false;
+        BeginDraw();
     }
 
     public override void SecondryAbilityHold()
     {
-        // Hold repeats the Down setup only where that state is missing, so it still works if Down
-        // was not seen.
+        // A cancelled draw stays put away until Secondry is pressed again.
+        if (drawCancelled)
+            return;
+
+        // Hold starts the draw if Down was not seen, and otherwise restores only the state that
+        // is missing.
+        if (!drawing)
+        {
+            BeginDraw();
+            return;
+        }
+
         if (owner && owner.GetMovementController() && !owner.GetMovementController().IsAiming)
             owner.GetMovementController().SetAiming(true);
 
@@ -92,13 +150,16 @@
 
     public override void SecondryAbilityUp()
     {
-        if (owner && owner.GetMovementController())
-            owner.GetMovementController().SetAiming(false);
+        // The cancel already put the bow away; this release only ends it.
+        if (drawCancelled)
+        {
+            drawCancelled = false;
+            return;
+        }
 
-        // Fire runs after aiming is cleared but before the bow and arrow are hidden.
-        Fire();
-
-        owner.GetAbilityManager().Bow.SetActive(false);
-        owner.GetAbilityManager().Arrow.SetActive(false);
+        // A release without a draw, or before MinDrawTime has passed, puts the bow away
+        // without firing.
+        bool fullyDrawn = drawing && Time.time - drawStartTime >= MinDrawTime;
+        EndDraw(fullyDrawn);
     }
 }
